Setup mistakes and failures in triggers are hard to trace. A trigger object that has conditions or actions but no event is dropped silently, and two triggers with the same ID replace each other without a word. Asking for a section that does not exist does nothing and says nothing. When a condition or action throws, the exception escapes into whatever raised the event and does not name the trigger. Each of these should be reported in the console with the trigger or section named. A failing trigger should stop by itself without interrupting the code that raised its event.

The scene is the configuration here: a trigger's ID is the name of its GameObject, and its behaviour is whichever components sit on it. Mistakes are therefore made in the editor, where the compiler cannot help, and the manager is the one place that sees the whole arrangement. At present it swallows most of what it could report.

The first gap is in the wiring loop. When `trigger.Events.Length` is 0 the loop simply continues, so an object carrying actions but no event is neither registered nor connected. Anything asking for that ID then gets nothing, and I know that a tracker adapter reads a missing trigger as a mere tip, so the mistake can pass for a normal case. I don't want to warn about every object without events, because an empty one may be there for layout. A warning only makes sense when conditions or actions are present, since those show that somebody meant the object to be a trigger.

The second gap is the assignment `triggers[owner.name] = trigger`. With two objects called `Welcome`, one under `Tutor` and one under `Story`, the table keeps only the later one, yet both get listeners and both can fire. Today that passes silently. I keep the outcome exactly as it is, because refusing the second trigger would change which one a lookup returns, and only add a warning that gives the ID and the section path. The path is the section name, a slash and the object name, so the message reads `Story/Welcome`; the log context also points at the object, which helps when both duplicates share a section.

The third gap is `Fire`. Take a trigger `Story/Welcome` with three actions, the second of which throws a `NullReferenceException`. Under the present lines the first action runs, the exception leaves `Fire` through the listener, and the code that raised the event is interrupted; if it calls its listeners in a plain loop, which is probable, triggers later in that loop never hear the event. Nothing in the exception says which trigger was running. With the new lines the first action still runs and the third still does not, but the exception ends in `Fire` and is logged with `Story/Welcome` and the type name of the failing component.

I considered catching around each action so that the third would still run. I decided against it: actions on one object are a sequence, and carrying on after a broken step could leave the game in a state nobody planned. Logging and rethrowing would keep the propagation, but one bad component could then still silence unrelated triggers. Stopping the one trigger is the narrowest containment. To know where it stopped, I remember the component being run, which means the `All` call becomes a loop that returns on the first false condition. The result is the same, including for a trigger with no conditions, which goes straight to its actions.

An action may destroy its own trigger object before something throws. Reading `owner.name` inside the handler would then raise a second exception, so the path is built once during wiring and handed to `Fire`. The original exception goes in as the inner one, so its type and stack trace survive in a single log entry. Exceptions thrown later, for instance from a coroutine that an action starts, are outside this handler and stay as they are.

The fourth gap is section lookup. `SetSectionActive("Stroy", true)` finds no child and returns quietly, and `GetTutorEvents` gives an empty sequence when `Tutor` is absent. Both now go through one private lookup that warns and lists the section names that do exist. The tracking code asks for tutorial events while checking individual levels and turns, so a warning on every call could flood the console; a set of names already reported limits it to one warning per name and manager.

These section and wiring reports are warnings rather than exceptions, because a scene without one of the sections works today and start-up switches both `Tutor` and `Story` off. Return values and the effect on sections that exist do not change. The throwing component is logged as an exception, because that is a real fault.

A test should pin down the containment first: a trigger whose action throws, another listening to the same event, the second one still firing, and the logged message containing the path. Beyond that, it is worth checking that a false condition still blocks all actions, that a duplicate ID warns while the later trigger stays in the table, that an empty object gives no warning, and that a missing section warns only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class TriggerManager : MonoBehaviour
 {
 	private readonly Dictionary<string, Trigger> triggers = new Dictionary<string, Trigger>();
+
+	// Sections already reported as missing, so that repeated calls do not flood the console
+	private readonly HashSet<string> missingSections = new HashSet<string>();
 
 	/// <summary>
 	/// Wired in Start, once the scene has placed every trigger.
@@ -29,32 +33,73 @@
 					Conditions = owner.GetComponents<ITriggerCondition>(),
 					Actions = owner.GetComponents<ITriggerAction>()
 				};
+				string path = section.name + "/" + owner.name;
 				if (trigger.Events.Length == 0)
+				{
+					// An empty object is fine, one with conditions or actions is a broken trigger
+					if (trigger.Conditions.Any() || trigger.Actions.Any())
+						Debug.LogWarning($"Trigger \"{path}\" has no events and will never fire", owner);
 					continue;
+				}
+				if (triggers.ContainsKey(owner.name))
+					Debug.LogWarning($"Trigger \"{path}\" reuses the ID \"{owner.name}\": both fire, but the ID now means this one", owner);
 				triggers[owner.name] = trigger;
 				foreach (var triggerEvent in trigger.Events)
 				{
-					triggerEvent.AddListner(() => Fire(owner, trigger, triggerEvent));
+					triggerEvent.AddListner(() => Fire(owner, path, trigger, triggerEvent));
 				}
 			}
 		}
 	}
 
-	private void Fire(GameObject owner, Trigger trigger, ITriggerEvent triggerEvent)
+	/// <summary>
+	/// An exception stops this trigger only; it is logged and does not reach the event's source.
+	/// </summary>
+	private void Fire(GameObject owner, string path, Trigger trigger, ITriggerEvent triggerEvent)
 	{
 		// Уничтоженные и выключенные триггеры молчат
 		if (owner == null || !owner.activeInHierarchy)
 			return;
-		if (trigger.Conditions.All(condition => condition.Check(trigger, triggerEvent)))
+		object current = triggerEvent;
+		try
 		{
+			foreach (var condition in trigger.Conditions)
+			{
+				current = condition;
+				if (!condition.Check(trigger, triggerEvent))
+					return;
+			}
 			foreach (var action in trigger.Actions)
+			{
+				current = action;
 				action.Invoke(trigger, triggerEvent);
+			}
 		}
+		catch (Exception e)
+		{
+			// The owner may be destroyed by now, hence the path prepared in Start
+			string message = $"Trigger \"{path}\" stopped at {current.GetType().Name}: {e.Message}";
+			Debug.LogException(new InvalidOperationException(message, e), owner);
+		}
+	}
+
+	/// <summary>
+	/// Null when there is no such section; each missing name is reported once.
+	/// </summary>
+	private Transform FindSection(string section)
+	{
+		Transform found = transform.Find(section);
+		if (found == null && missingSections.Add(section))
+		{
+			string existing = string.Join(", ", transform.Cast<Transform>().Select(t => t.name));
+			Debug.LogWarning($"No trigger section \"{section}\", existing sections: {existing}", this);
+		}
+		return found;
 	}
 
 	public void SetSectionActive(string section, bool active)
 	{
-		Transform child = transform.Find(section);
+		Transform child = FindSection(section);
 		if (child != null)
 			child.gameObject.SetActive(active);
 	}
@@ -73,7 +118,7 @@
 	/// </summary>
 	public IEnumerable<TriggerEvent> GetTutorEvents()
 	{
-		Transform tutor = transform.Find("Tutor");
+		Transform tutor = FindSection("Tutor");
 		if (tutor == null)
 			return Enumerable.Empty<TriggerEvent>();
 		return tutor.GetComponentsInChildren<TriggerEvent>(true).Where(e => e.Event == TriggerEvent.EventType.OnLevel);
